SetParam and SetValue in the parameter collection bury one simple step each under a null check wrapped around an index loop, and SetParam copies its array by hand, one element at a time. Make both methods read as directly as what they do, with the null case plain to see. Callers must notice no difference: same contents, same order, same handling of null, same exceptions.

SetParam clears the list and then, when dbParams is not null, walks the array by index and adds each element to _params. SetValue has the same outline: a null check wraps a loop, and the only line that matters, the assignment to _params[i].Value, sits three levels deep beneath a four-line comment. Neither method is wrong. They are just heavier than their work, and the null case has to be inferred from an if that has no else.

In SetParam the loop does nothing beyond appending a whole array in order, which is what List<T>.AddRange does. The null check has to stay, because AddRange throws ArgumentNullException on null while the present code accepts it and leaves an empty list. I put that check after the Clear call, as an early return, so a null argument still empties the collection just as the existing comment promises. Returning before Clear would look tidier but would quietly keep the old parameters.

SetValue really does need its index, since values pair with parameters by position, so the loop stays and only the wrapper goes. I considered checking objs.Length against _params.Count up front, but that changes behaviour: today, surplus values fail only when the loop reaches the first index without a parameter, after the earlier values have been assigned. Looping up to the smaller of the two lengths would be worse, since it would hide the mistake altogether. The early return also gives me a natural spot to say what null means here: a bare SetValue(null) binds null to the params array itself, not to a single null value, so nothing is assigned. That is easy to misread at a call site and deserves a comment.

Take SetParam(a, b) on a collection that already holds c. The present loop clears c, then adds a and b, giving a, b; AddRange gives a, b as well. SetParam(null) gives an empty list both ways, and a null element inside the array is kept in its place both ways. With those two parameters set, SetValue("0001", "test") puts "0001" on a and "test" on b before and after. SetValue("0001", "test", "x") assigns the first two and then throws ArgumentOutOfRangeException at index 2, again in both forms.

DbHelper keeps one of these collections and passes its ToArray result to the query, scalar and non-query calls, so order and contents are what matter to the rest of the program. No signature changes, so nothing else has to follow. A test should pin down that SetParam replaces instead of appending, that a null argument to SetParam empties the collection while a null array to SetValue leaves the values alone, that too few values leave the remaining parameters untouched, and that too many throw only after the matching ones are set.

@@ -60,12 +60,9 @@
             // leaves the collection empty.
             _params.Clear(); // init..
 
-            if (dbParams != null) {
-                for (int i = 0; i < dbParams.Length; i++)
-                {
-                    _params.Add(dbParams[i]);
-                }
-            }
+            if (dbParams == null) return;
+
+            _params.AddRange(dbParams);
         }
         
         /// <summary>
@@ -81,14 +78,16 @@
         /// <seealso cref="DbParam"/>
         public void SetValue(params object[] objs)
         {
-            if (objs != null) {
-                for (int i = 0; i < objs.Length; i++) {
-                    // Values are matched to parameters by index only. With two parameters,
-                    // SetValue("0001") sets only the first and leaves the second unchanged.
-                    // Passing more values than there are parameters throws
-                    // ArgumentOutOfRangeException.
-                    _params[i].Value = objs[i];
-                }
+            // SetValue(null) passes a null array, not one null value, so no parameter is changed.
+            if (objs == null) return;
+
+            // Values are matched to parameters by index only. With two parameters,
+            // SetValue("0001") sets only the first and leaves the second unchanged.
+            // Passing more values than there are parameters throws
+            // ArgumentOutOfRangeException, after the matching ones have been set.
+            for (int i = 0; i < objs.Length; i++)
+            {
+                _params[i].Value = objs[i];
             }
         }
 
